The password generator settings dialog lets the user untick every character type: numbers, lower-case letters, capital letters and signs. Each untick is saved at once, so the stored settings can end up asking for a password built from no characters at all. The dialog should always keep at least one character type selected. Unticking the last remaining type should be refused with a short explanation. If the saved settings already have no type selected, the dialog should fall back to a usable choice when it loads.

Today each of the four character-type checkboxes has a Checked and an Unchecked handler. Each handler copies `IsChecked.Value` into the matching `Properties.Settings.Default` entry and calls `Save()` straight away, because the dialog has no OK button. Nothing looks at the other three boxes. If numbers are the only ticked type and the user clears `checkBox_number`, `checkBox_number_Unchecked` stores `PasswordNum = false` and saves. All four flags are then false in the persisted settings. Whatever generates the password from these flags probably gets an empty character pool. Only this dialog can create that state, so this is the place to prevent it.

The rule has to sit in the Unchecked handlers, since only an untick can empty the set. I want one small helper that reports whether any box other than a given one is still checked, and a second helper that each Unchecked handler calls first. If another type remains, the second helper returns false and the handler saves as before. If none remains, it shows a `MessageBox` (from `System.Windows`, already imported) and sets the box back to `IsChecked = true`. It then returns true, and the handler returns before writing the setting. Checking before the save matters. The stored flag never becomes false, not even for a moment. So if the window's `Window_Activated` handler runs `loadSettings` after the message box closes, it reads the flag as still true and shows the box ticked. Re-ticking fires the matching Checked handler, which stores true again. That is redundant but harmless.

A different approach would be to disable the last remaining checkbox so it cannot be clicked at all. That would need enabling and disabling logic in all eight handlers and in `loadSettings`. It would also give the user no explanation. Refusing the untick with a message keeps the change to the four Unchecked handlers, and the user learns why nothing happened.

`loadSettings` is the tricky part. It assigns the four boxes one after another, and each assignment that changes a box's state fires its handler. Between assignments the boxes can be in a mix of old and new states. Suppose only numbers are ticked on screen and the stored settings say numbers off and signs on. Assigning `checkBox_number` first leaves every box unticked for a moment. The new rule would then wrongly re-tick numbers. So I set an `isLoading` field around the checkbox assignments, and the guard ignores unticks while it is true. A `try`/`finally` resets it in case an assignment throws. The handlers still save during loading, just as they do now. Only the new rule is suspended.

Settings that already have all four flags false need care too. They may exist from before this rule. After the loading block, `loadSettings` checks whether any box is ticked. If none is, it ticks `checkBox_number`, whose Checked handler then saves `PasswordNum = true`. Numbers seems the least surprising default, and it is the first box `loadSettings` assigns. This runs outside the loading block on purpose, so it takes effect on every activation until the stored state is valid again.

Take one example. Lower-case letters and signs are ticked and the user unticks signs. The helper sees `checkBox_lowerAlphabet` still ticked and returns false, so `PasswordSign = false` is saved just as it is today. Now take signs as the only ticked box. Today unticking it saves `PasswordSign = false`, and all four flags are false. With the rule, a message appears, the box comes back ticked and `PasswordSign` stays true. On load, stored flags of false, false, false, false now produce a ticked numbers box and `PasswordNum = true` where today they produce four empty boxes.

The constructor, both uses of `new PwGenSetting()` and the setting names and types all stay as they are. Only the combination of values that can be saved changes. The combo box handling of the length is unrelated and untouched. The existing comment in `loadSettings` about handlers firing during loading is still true, and I extend it to say why the rule is suspended there.

A test should cover three cases. Unticking the only ticked box leaves it ticked and leaves its setting true. Unticking one of two ticked boxes saves false as before. Loading settings that differ from the on-screen state, with a transient all-unticked moment, ends in exactly the stored state. A fourth case should load all-false settings and end with only numbers ticked and saved.

@@ -8,6 +8,11 @@
   /// Interaction logic for PwgenSetting.xaml
   /// </summary>
   public partial class PwGenSetting : Window {
+
+    /// <summary>
+    /// 設定をロード中かどうか（ロード中は文字種を一つ以上選ぶ制約を適用しない）
+    /// </summary>
+    private bool isLoading = false;
 
     /// <summary>
     /// コンストラクタ
@@ -36,11 +41,55 @@
       comboBox_length.SelectedIndex           = len - 4;
       // Each assignment fires Checked or Unchecked only when it changes the box's state, and that
       // handler saves the value again. Window_Activated repeats this load every time the window
-      // becomes active.
-      checkBox_number.IsChecked               = Properties.Settings.Default.PasswordNum;
-      checkBox_lowerAlphabet.IsChecked        = Properties.Settings.Default.PasswordLowerAlphabet;
-      checkBox_capitalAlphabet.IsChecked      = Properties.Settings.Default.PasswordCapitalAlphabet;
-      checkBox_sign.IsChecked                 = Properties.Settings.Default.PasswordSign;
+      // becomes active. The boxes pass through intermediate states here, so the rule that at
+      // least one character type stays checked is suspended while loading.
+      isLoading = true;
+      try {
+        checkBox_number.IsChecked               = Properties.Settings.Default.PasswordNum;
+        checkBox_lowerAlphabet.IsChecked        = Properties.Settings.Default.PasswordLowerAlphabet;
+        checkBox_capitalAlphabet.IsChecked      = Properties.Settings.Default.PasswordCapitalAlphabet;
+        checkBox_sign.IsChecked                 = Properties.Settings.Default.PasswordSign;
+      } finally {
+        isLoading = false;
+      }
+
+      // 保存されていた設定で文字種が一つも選ばれていなければ、数字を使用する状態にする
+      if (!isAnyCharTypeChecked(null)) {
+        checkBox_number.IsChecked = true;
+      }
+
+    }
+
+    /// <summary>
+    /// 指定したチェックボックス以外に、チェックの入った文字種があるかどうかを返すメソッド
+    /// </summary>
+    /// <param name="except">判定から除くチェックボックス（null なら全てを判定する）</param>
+    /// <returns>チェックの入った文字種があれば true</returns>
+    private bool isAnyCharTypeChecked(CheckBox except) {
+
+      foreach (CheckBox box in new CheckBox[] { checkBox_number, checkBox_lowerAlphabet, checkBox_capitalAlphabet, checkBox_sign }) {
+        if (box != except && box.IsChecked == true) {
+          return true;
+        }
+      }
+      return false;
+
+    }
+
+    /// <summary>
+    /// 最後の文字種のチェックが外されたときに、チェックを戻すメソッド
+    /// </summary>
+    /// <param name="box">チェックが外されたチェックボックス</param>
+    /// <returns>チェックを戻した場合は true</returns>
+    private bool keepLastCharTypeChecked(CheckBox box) {
+
+      if (isLoading || isAnyCharTypeChecked(box)) {
+        return false;
+      }
+      MessageBox.Show(this, "少なくとも1種類の文字を使用する必要があります。", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+      // チェックを戻すと Checked の処理が走り、設定は true のまま保存される
+      box.IsChecked = true;
+      return true;
 
     }
 
@@ -83,6 +132,9 @@
     /// <param name="e">イベントハンドラの引数</param>
     private void checkBox_number_Unchecked(object sender, RoutedEventArgs e) {
 
+      // 最後の文字種であればチェックを戻して記録しない
+      if (keepLastCharTypeChecked(checkBox_number)) return;
+
       // チェック状態を記録する
       Properties.Settings.Default.PasswordNum = checkBox_number.IsChecked.Value;
       // In the Unchecked handler Value is false. The setting is persisted at once.
@@ -110,6 +162,9 @@
     /// <param name="e">イベントハンドラの引数</param>
     private void checkBox_lowerAlphabet_Unchecked(object sender, RoutedEventArgs e) {
 
+      // 最後の文字種であればチェックを戻して記録しない
+      if (keepLastCharTypeChecked(checkBox_lowerAlphabet)) return;
+
       // チェック状態を記録する
       Properties.Settings.Default.PasswordLowerAlphabet = checkBox_lowerAlphabet.IsChecked.Value;
       Properties.Settings.Default.Save();
@@ -136,6 +191,9 @@
     /// <param name="e">イベントハンドラの引数</param>
     private void checkBox_capitalAlphabet_Unchecked(object sender, RoutedEventArgs e) {
 
+      // 最後の文字種であればチェックを戻して記録しない
+      if (keepLastCharTypeChecked(checkBox_capitalAlphabet)) return;
+
       // チェック状態を記録する
       Properties.Settings.Default.PasswordCapitalAlphabet = checkBox_capitalAlphabet.IsChecked.Value;
       Properties.Settings.Default.Save();
@@ -161,6 +219,9 @@
     /// <param name="sender">object型</param>
     /// <param name="e">イベントハンドラの引数</param>
     private void checkBox_sign_Unchecked(object sender, RoutedEventArgs e) {
+
+      // 最後の文字種であればチェックを戻して記録しない
+      if (keepLastCharTypeChecked(checkBox_sign)) return;
 
       // チェック状態を記録する
       Properties.Settings.Default.PasswordSign = checkBox_sign.IsChecked.Value;
